Saving and reloading the auto page reorder settings does not give back what was saved. A header or footer size that was never set comes back as an empty string instead of unset. Reloaded settings should match the defaults they were saved from. This covers the child-element layout only.

The export always writes HeaderSize and FooterSize elements. When the expression is null or empty, it leaves the element empty. On import, the child-element branch assigns xmlChildConfigElement.InnerText straight to HeaderSizeExpression and FooterSizeExpression. InnerText of an empty element is an empty string, so a freshly defaulted instance with both expressions null comes back with both set to "". The export's own comment admits this asymmetry. PreprocessBitmap probably copes, because it tests with IsNullOrEmpty. Still, any code that compares against null or checks whether a value is at its default sees a change that nobody made.

I want empty text in those two elements to read back as null, which is the SetDefaults value. I considered making the export skip the empty elements instead, as it already does for MaxSize and BCRegex. That would change the stored format, and older readers may rely on the elements always being present. Normalising on the reading side keeps the format and fixes the round trip. I use string.IsNullOrEmpty rather than trimming, so that "empty" means the same thing here as in the export's check and in PreprocessBitmap. MaxSize and BCRegex need no treatment, because the export never writes them empty. The old attribute layout keeps its Hdr and Ftr handling unchanged.

Some cases stay as they are. An element that is present still overwrites the current value. Only the value it stores for empty text changes, from "" to null. Whitespace-only text such as a single space is kept verbatim, as before. A missing element still leaves the property untouched. The export comment currently says a round trip turns null into an empty string, so that comment has to be corrected. A test should export a default instance, import the result into another instance, and assert that both expressions are null. It should also check that a non-empty value survives.

Take a default instance with FooterSizeExpression set to "120". The export writes an empty HeaderSize and a FooterSize of 120. Today the import yields HeaderSizeExpression "" and FooterSizeExpression "120". With the new handling it yields null and "120".

@@ -182,11 +182,14 @@
                                 {
                                     if (xmlChildConfigElement.Name == "HeaderSize")
                                     {
-                                        this.HeaderSizeExpression = xmlChildConfigElement.InnerText;
+                                        // ExportToXmlElements writes an empty element for an unset
+                                        // size, so empty text reads back as null (the default).
+                                        this.HeaderSizeExpression = string.IsNullOrEmpty(xmlChildConfigElement.InnerText) ? null : xmlChildConfigElement.InnerText;
                                     }
                                     else if (xmlChildConfigElement.Name == "FooterSize")
                                     {
-                                        this.FooterSizeExpression = xmlChildConfigElement.InnerText;
+                                        // Same as HeaderSize: an empty element means no footer.
+                                        this.FooterSizeExpression = string.IsNullOrEmpty(xmlChildConfigElement.InnerText) ? null : xmlChildConfigElement.InnerText;
                                     }
                                     else if (xmlChildConfigElement.Name == "Split")
                                     {
@@ -324,9 +327,9 @@
                 newElement.AppendChild(newElement3);
             }
 
-            // HeaderSize and FooterSize are always written, empty when unset, so a round trip
-            // turns null into an empty string. PreprocessBitmap tests both with IsNullOrEmpty and
-            // treats either as no size.
+            // HeaderSize and FooterSize are always written, empty when unset. On import an empty
+            // element reads back as null, so a round trip keeps an unset size at its default.
+            // PreprocessBitmap tests both with IsNullOrEmpty and treats either as no size.
             XmlElement item3 = doc.CreateElement("HeaderSize");
             if(!string.IsNullOrEmpty(this.HeaderSizeExpression))
             {
